The name box on this master page does not keep to the length limit meant for the master type. Type 52 is meant to allow 10 characters, and types with no limit of their own 30, yet once the page has loaded the text field inside the box accepts 40 for every type. Users can therefore type names longer than the master is meant to hold. The limit chosen for the type should still apply after loading, each time the page loads. Types meant to allow 40, and the two-character cap on the code field, should stay as they are.

The page decides the length of a name twice, and the two decisions disagree. InitializeControls looks at _mastType and sets txtName.MaxChar to 10, 40 or 30. Later, when the page is loaded, CountryMaster_Loaded calls AttachMaxLengthValidation for txtName with a literal 40, and that call does not consult the master type at all. The careful choice comes first and the blanket one comes last.

The last one matters because of where it lands. AttachMaxLengthValidation finds the TextBox inside the named box and assigns its MaxLength directly. That TextBox is what the user types into, so the number given at load time is the one the platform enforces on keystrokes and pasted text. Whatever the box had arranged for its inner TextBox before that moment is overwritten with 40.

Take master type 52 and a user typing a name of 25 characters. Under the present lines InitializeControls sets MaxChar to 10, then the load handler sets the inner MaxLength to 40, so the TextBox has room for all 25. With the type's own limit carried through to the load handler, the inner MaxLength is 10 and typing stops after the tenth character.

An unlisted type, say 1, shows the same fault in a milder form. It falls to the final else and gets a MaxChar of 30, but the inner TextBox still ends up at 40, which leaves ten characters more than intended. It should end at 30. Type 55 is the case where nothing looks wrong: its MaxChar is 40 and so is the load-time literal, which is probably why the mismatch is easy to miss.

The box control may also enforce MaxChar by some route of its own, and that still has to be checked. If it does, the visible effect today is smaller than the one I describe, but the page is still handing two different limits to the same box. Making them agree is right in either case and does not depend on how the control treats MaxChar.

The root cause is that the number is never kept. It is worked out inside a chain of branches, goes straight into a property, and the load handler has nothing to refer to but a literal. So I want the name limit worked out once in the constructor, held in a field, and read both by InitializeControls and by the load handler. With one source, the two places cannot drift apart again.

A tempting smaller fix is to drop the load-time call for txtName and trust MaxChar alone. I don't want that, because it rests entirely on the box control passing MaxChar down to its TextBox, and the existence of the load-time call suggests somebody did not want to rely on it. Another is to read txtName.MaxChar back in the load handler. That is shorter, but it makes the page depend on the control returning exactly what it was given, when the page already knows the answer.

The choice by type moves into a small static method, GetNameMaxChar, written as a switch. The long run of comparisons joined by || becomes a list of case labels, which is easier to check against the set of types: 52 gives 10; 26, 55, 56, 57, 58, 59, 60, 68, 69 and 70 give 40; everything else gives 30. Those are the values the current branches produce, so MaxChar on the name box is unchanged for every type. The three figures and the code limit get named constants. I keep them as short, like _mastType, and they widen without a cast to the int that AttachMaxLengthValidation takes.

The code box needs more restraint. InitializeControls sets txtCode.MaxChar to 2 only for types 55 and 56, while the load handler caps the inner TextBox at 2 for all types. That is also a difference between the two places, but it is not the same fault: for the other types no rival limit is being overridden, only one that was never stated. Lifting the cap would let longer codes in, and nothing here says that is wanted. I keep both behaviours, use one constant for both, and say in the comments that the wider cap is deliberate.

Names that are already too long deserve thought, because the page has been allowing them. A type 52 record may already carry a name of 25 characters. TextBox.MaxLength restricts what the user enters, not text set from code, so such a name is still shown in full and is not cut. The user can shorten it, but can't add to it until it is below the limit. That is the gentlest way for the limit to take hold, and I record it on AttachMaxLengthValidation so nobody later expects the cap to trim stored names.

I also considered rejecting over-long names during validation, and decided against it. It would hold a user on a record whose name was accepted earlier, even if they only came to look at it. The purpose here is to make the chosen limit reach the typing surface, not to add a new rule about existing data.

Order and repetition are both simple. The field is assigned in the constructor just before InitializeControls runs, so that method always finds it set, and loading comes later still. If the page is loaded again, for example after navigating back to it, the handler applies the same stored number again. The field can be readonly, since the constructor receives the type and nothing in the limit depends on the mode or the record.

The constructor keeps its signature, so callers are not affected in how they create the page. The view model opens it with a master type and a mode of 1, and the main window view model passes a type, a mode and a name; both go on working as written. What they will notice is only the tighter name field for type 52 and for the unlisted types. The comments that describe the old split, at the top of the file and on InitializeControls, have to change with it.

A test should load the page and look at the TextBox inside txtName, since checking MaxChar alone would pass today. For type 52 its MaxLength should be 10, for an unlisted type such as 1 it should be 30, and for each of the ten long-name types it should be 40, equal to txtName.MaxChar every time. It should also pin the code TextBox at 2 for type 55 and for type 52, and confirm that a name of 25 characters set from code on a type 52 page is still shown whole.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a master-entry page whose view model is built from the master type, mode and
  * name passed in. The view model's RequestClose and the Escape key both navigate back through the
- * shared NavigationService. The constructor sets character limits on the name and code boxes by
- * master type. Once loaded, the page also caps the TextBox inside each box and focuses the name
- * box. Name validation goes to the view model, except while the mouse is pressing the page's top
- * bar, side bar, menu or window buttons.
+ * shared NavigationService. The constructor picks the name limit by master type and sets it on the
+ * name box; the code box gets its limit there for types 55 and 56 only. Once loaded, the page puts
+ * the same name limit on the TextBox inside the name box, caps the one inside the code box for
+ * every type, and focuses the name box. Name validation goes to the view model, except while the
+ * mouse is pressing the page's top bar, side bar, menu or window buttons.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,26 @@
     public partial class CountryMaster : Page
     {
         /// <summary>
-        /// Master type; InitializeControls uses it to choose the character limits.
+        /// Master type; the name limit is chosen from it, and InitializeControls uses it to decide
+        /// whether the code box gets a limit of its own.
         /// </summary>
         short _mastType;
         int _mode;
         string _mastName, _oldMastName;
+
+        // Character limits for the name box; GetNameMaxChar picks one of them by master type.
+        const short ShortNameMaxChar = 10;
+        const short DefaultNameMaxChar = 30;
+        const short LongNameMaxChar = 40;
+
+        // Character limit for the code box.
+        const short CodeMaxChar = 2;
+
+        /// <summary>
+        /// Name limit for this page's master type. The name box and the TextBox inside it both take
+        /// their limit from here, so the two always agree.
+        /// </summary>
+        readonly short _nameMaxChar;
 
         // CountryMaster Constructor
         public CountryMaster(short mastType, int mode, string mastName = "")
@@ -52,6 +68,10 @@
             // Escape uses.
             cp.RequestClose += delegate { Presentation.Services.NavigationService.Instance.GoBack(); };
 
+            // Chosen once, before InitializeControls reads it; the Loaded handler reads it again
+            // each time the page is loaded.
+            _nameMaxChar = GetNameMaxChar(mastType);
+
             InitializeControls();
             
             // Capture GLOBAL key presses to catch Escape even if focus is on internal grids/buttons
@@ -72,27 +92,16 @@
         }
 
         /// <summary>
-        /// Must run after InitializeComponent, which creates txtName and txtCode. Example: type 52
-        /// gives the name 10 characters, and 55 or 56 give the name 40 and the code 2. Any other
-        /// listed type gives the name 40, and an unlisted type gives it 30; in both cases
-        /// txtCode.MaxChar is not set here.
+        /// Must run after InitializeComponent, which creates txtName and txtCode, and after
+        /// _nameMaxChar has been chosen. The name box takes that limit for every type. Only types
+        /// 55 and 56 set txtCode.MaxChar here; for any other type it is left alone.
         /// </summary>
         public void InitializeControls()
         {
             // Initialize max characters  
-            if (_mastType == (short)52)
-                txtName.MaxChar = 10;
-            else if (_mastType == (short)55 || _mastType == (short)56 || _mastType == (short)57 ||
-                     _mastType == (short)59 || _mastType == (short)26 || _mastType == (short)58 ||
-                     _mastType == (short)60 || _mastType == (short)68 || _mastType == (short)69 ||
-                     _mastType == (short)70)
-            {
-                txtName.MaxChar = 40;
-                if (_mastType == (short)56 || _mastType == (short)55)
-                    txtCode.MaxChar = 2;
-            }
-            else
-                txtName.MaxChar = 30;
+            txtName.MaxChar = _nameMaxChar;
+            if (_mastType == (short)55 || _mastType == (short)56)
+                txtCode.MaxChar = CodeMaxChar;
 
             txtName.BoxType = 0;
             txtCode.BoxType = 0;
@@ -103,14 +112,44 @@
         }
 
         /// <summary>
+        /// Returns the number of characters a name may have for the given master type: 10 for type
+        /// 52, 40 for the listed long-name types, and 30 for any type not listed.
+        /// </summary>
+        private static short GetNameMaxChar(short mastType)
+        {
+            switch (mastType)
+            {
+                case 52:
+                    return ShortNameMaxChar;
+
+                case 26:
+                case 55:
+                case 56:
+                case 57:
+                case 58:
+                case 59:
+                case 60:
+                case 68:
+                case 69:
+                case 70:
+                    return LongNameMaxChar;
+
+                default:
+                    return DefaultNameMaxChar;
+            }
+        }
+
+        /// <summary>
         /// The TextBox inside each box exists in the visual tree only once the page is loaded, so
         /// the search has to wait for this event.
         /// </summary>
         private void CountryMaster_Loaded(object sender, RoutedEventArgs e)
         {
-            // Setting character limits at runtime by finding child TextBoxes  
-            AttachMaxLengthValidation("txtName", 40);
-            AttachMaxLengthValidation("txtCode", 2);
+            // Setting character limits at runtime by finding child TextBoxes. The name must use the
+            // limit of the master type, because this value replaces whatever the inner TextBox had.
+            AttachMaxLengthValidation("txtName", _nameMaxChar);
+            // The code is capped for every type, not only for those that set txtCode.MaxChar.
+            AttachMaxLengthValidation("txtCode", CodeMaxChar);
 
             // Focus handling using Dispatcher
             this.Dispatcher.BeginInvoke(new Action(() => 
@@ -123,7 +162,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no element has that name or when no TextBox lies beneath it.
+        /// Does nothing when no element has that name or when no TextBox lies beneath it. The limit
+        /// holds back only what the user types or pastes: a longer text set from code, such as a
+        /// name saved earlier, is still shown whole.
         /// </summary>
         private void AttachMaxLengthValidation(string controlName, int maxLength)
         {
